The lock panel claims to size its code from the configured code length: the digit array is built from `Settings.CodeSettings.c_codeLength`. Nearly everything else assumes exactly four parts, though. There are four sets of path strings, four sets of button and text fields, four hand-written listener pairs, a display routine that writes four labels, and packing arithmetic written out for four digits. If the configured length ever differs from four, the panel silently ignores or overruns parts.

The panel should follow the configured length everywhere it finds, wires, shows, packs and unpacks code parts. Codes for today's four-part layout must come out exactly as they do now.

The panel keeps one digit per code part in `codeCell`, and that array is sized from `Settings.CodeSettings.c_codeLength`. Every routine that touches the parts ignores that size. Init looks up `Key1` through `Key4` by twelve separate path strings into twelve separate fields, and it wires eight listeners by hand. UpdateCells writes four labels by name. PackCode multiplies out `codeCell[0]` to `codeCell[3]` with fixed powers of `totalValues`. UnpackCode starts its loop at the literal 3. The setting is therefore only half honoured.

Suppose the length were raised to five. PackCode and UnpackCode would ignore the fifth digit, so a lock would store a code that drops part of what the player entered. The fifth part would never be found or wired either. If the length were lowered to three, `codeCell` would have three entries. The first UpdateCells call, or the first PackCode, would then index `codeCell[3]` and throw. Neither case is caught anywhere, so the file keeps working only while the setting happens to be four, which it probably is today.

Fixing this means turning the per-part code into per-position code driven by the length. I'll replace the twelve path strings with one panel path and three child suffixes, `Up`, `Down` and `bkg/Text`. A small `KeyPath` helper builds `Key{cell + 1}` under the panel, so cell 0 maps to `Key1` as it does today. The twelve fields become three arrays, `s_upButtons`, `s_downButtons` and `s_keyTexts`, each sized from the same setting as `codeCell`, so one index means the same part everywhere. These fields are private, and nothing outside the class reads them. The test host works with the prefab hierarchy by path, for example `Root/Canvas/Lock/CodePanel/Key1/Up`, and that hierarchy does not change.

Init's lookups become a loop over the code length that calls a `FindOnPanel<T>` helper. The helper keeps the present behaviour on purpose: it calls `transform.Find(path).gameObject.GetComponent<T>()`, so a missing path still throws when `.gameObject` is read. A prefab with fewer `KeyN` parts than the setting asks for fails loudly at Init, rather than leaving a null slot that only fails on the first click. The done button lookups stay as they are, because there is only one of each.

The listener wiring needs the most care. The existing comment says each lambda captures a fixed index. In a C# `for` loop, the loop variable is one variable shared by every pass, unlike a `foreach` variable. A lambda that captures `i` directly would see its final value, which is the code length. With four parts, every button would call `CodeUp(4)` or `CodeDown(4)` and throw an index error on the first click. So the loop copies the index into a local `cell` before building the two lambdas. I'll say this in the comment, because it is exactly the thing a later tidy-up would be tempted to undo. The remark that a second Init stacks listeners is still true and stays.

For packing, I could compute powers of `totalValues` per position, but that brings in either floating-point `Math.Pow` or a second loop. Horner's form is simpler: start from 0 and, for each cell from index 0 upward, multiply by `totalValues` and add the digit. Cell 0 then ends up most significant, as the doc comment on `codeCell` promises. For the digits 1, 2, 3, 4 the present expression gives 1*125 + 2*25 + 3*5 + 4 = 194. The new loop goes 1, then 1*5+2 = 7, then 7*5+3 = 38, then 38*5+4 = 194, the same value. For all zeros, both give 0. For all fours, the present code gives 4*125 + 4*25 + 4*5 + 4 = 624, and the loop gives 4, 24, 124, 624. The stored code that `SetCode` receives, and that `AttemptUnlock` compares against, is therefore unchanged for four parts. Containers already locked in saved worlds keep opening with the same codes.

UnpackCode is already a loop, walking backwards and taking remainders. Only its start changes, from the literal 3 to `codeCell.Length - 1`. Its comment's worked example, 194 giving 4, 3, 2, 1, still holds. The claim that only 0..624 round-trips exactly gets restated as values below five to the power of the part count, with 0..624 given as the four-part case. PackCode's range comment is corrected the same way. Values above the range still wrap through the remainders exactly as before, since that part of the loop is untouched. A stored code from a longer layout would show its low digits, which is the same behaviour as today.

UpdateCells becomes a loop that writes `c_codeSegments[i, codeCell[i]]` into `s_keyTexts[i]`. The table is indexed by position first, so it needs a row for every position up to the code length. It probably has exactly four today. I'll note this requirement in the doc comment rather than check it at runtime. A short table would throw the same index error on the first show, and an extra guard would only move where it fails.

CodeUp and CodeDown need no change. They already take a cell index and use `c_numSymbols` for wrapping, and once the listeners pass the right index they work for any number of parts. ShowGUI, HideGUI, Done, ToggleGUI and the cursor handling do not care how many parts there are. They only go through PackCode, UnpackCode and UpdateCells, so they stay as they are.

I'll also correct the comments that the generalisation makes misleading. The header's phrase "the four code parts" becomes parts per position up to the configured length. The `codeCell` doc comment gains a note that there is one entry per position and that the button and text arrays share its indexing. I'll keep the 0..4 and base-5 wording, because those values come from `c_numSymbols` in the code, and that setting is not touched here.

One alternative the code suggests is to leave the four named field sets and just fix PackCode and UnpackCode to loop. That would stop the silent truncation in packing but keep the crash in UpdateCells and the unwired extra parts. The setting would still only half work, so it does not solve the problem. Another alternative is to discover the parts by enumerating the children of `CodePanel`. That would tie the code length to whatever the prefab contains rather than to the setting that sizes `codeCell` and defines the stored code range. Looking up exactly `c_codeLength` named parts keeps the setting authoritative and makes a mismatched prefab fail at Init.

A test should pin down the round trip and the wiring. With four parts, UnpackCode(194) followed by PackCode must return 194, and 0 and 624 must round-trip too. The existing sync tests already call Init. After Init, clicking `Key1/Up` twice and `Key4/Down` once through the prefab paths should leave the cells at 2, 0, 0, 4. PackCode should then give 2*125 + 4 = 254, which proves each pair drives its own cell rather than a shared one. Clicking `Key2/Up` alone from zero should give 25, which checks the middle positions land where the old expression put them.

@@ -1,8 +1,10 @@
 /*
  * Runs a single persistent code-entry panel for locking containers, with all state held in static
  * fields. Init must run first: it clones the prefab, finds the buttons and texts by hierarchy
- * path, and wires their clicks to CodeUp, CodeDown and Done. The four code parts live in codeCell
- * as numbers 0 to 4, and UpdateCells shows them. PackCode turns them into one base-5 number, which
+ * path, and wires their clicks to CodeUp, CodeDown and Done. The code parts, one per position up to
+ * Settings.CodeSettings.c_codeLength, live in codeCell as numbers 0 to 4, and UpdateCells shows
+ * them. Every per-part lookup, display and packing step walks that length rather than a fixed
+ * count. PackCode turns them into one base-5 number, which
  * Done hands to the container to lock it or try to unlock it. ShowGUI and HideGUI bind the target
  * container and switch the cursor, camera and player controls between the panel and the game.
  */
@@ -21,41 +23,25 @@
     /// </summary>
     private static GameObject? s_lockGUI;
 
-    private static string s_upButton1Name = "Root/Canvas/Lock/CodePanel/Key1/Up";
-    private static string s_downButton1Name = "Root/Canvas/Lock/CodePanel/Key1/Down";
-    private static string s_key1TextName = "Root/Canvas/Lock/CodePanel/Key1/bkg/Text";
-
-    private static string s_upButton2Name = "Root/Canvas/Lock/CodePanel/Key2/Up";
-    private static string s_downButton2Name = "Root/Canvas/Lock/CodePanel/Key2/Down";
-    private static string s_key2TextName = "Root/Canvas/Lock/CodePanel/Key2/bkg/Text";
-
-    private static string s_upButton3Name = "Root/Canvas/Lock/CodePanel/Key3/Up";
-    private static string s_downButton3Name = "Root/Canvas/Lock/CodePanel/Key3/Down";
-    private static string s_key3TextName = "Root/Canvas/Lock/CodePanel/Key3/bkg/Text";
-
-    private static string s_upButton4Name = "Root/Canvas/Lock/CodePanel/Key4/Up";
-    private static string s_downButton4Name = "Root/Canvas/Lock/CodePanel/Key4/Down";
-    private static string s_key4TextName = "Root/Canvas/Lock/CodePanel/Key4/bkg/Text";
+    /// <summary>
+    /// Every code part sits under this panel as Key1, Key2 and so on, one per position, and each
+    /// part holds the same Up, Down and bkg/Text children.
+    /// </summary>
+    private static string s_codePanelName = "Root/Canvas/Lock/CodePanel";
+    private static string s_upButtonSuffix = "Up";
+    private static string s_downButtonSuffix = "Down";
+    private static string s_keyTextSuffix = "bkg/Text";
     private const int s_defaultCode = 0;
 
     private static string s_doneButtonName = "Root/Canvas/Lock/Done_Button_Panel/Done_Button";
     private static string s_doneButtonTextName = "Root/Canvas/Lock/Done_Button_Panel/Done_Button/Text";
 
-    private static Button? s_upButton1;
-    private static Button? s_downButton1;
-    private static Text? s_key1Text;
-
-    private static Button? s_upButton2;
-    private static Button? s_downButton2;
-    private static Text? s_key2Text;
-
-    private static Button? s_upButton3;
-    private static Button? s_downButton3;
-    private static Text? s_key3Text;
-
-    private static Button? s_upButton4;
-    private static Button? s_downButton4;
-    private static Text? s_key4Text;
+    /// <summary>
+    /// The controls of each code part, indexed like codeCell, so entry 0 belongs to Key1.
+    /// </summary>
+    private static Button?[] s_upButtons = new Button?[Settings.CodeSettings.c_codeLength];
+    private static Button?[] s_downButtons = new Button?[Settings.CodeSettings.c_codeLength];
+    private static Text?[] s_keyTexts = new Text?[Settings.CodeSettings.c_codeLength];
 
     private static Button? s_doneButton;
     private static Text? s_doneButtonText;
@@ -66,8 +52,9 @@
     /// </summary>
     public static Container? s_activeContainer;
     /// <summary>
-    /// The current digit for each part; index 0 is the most significant when packed. CodeUp,
-    /// CodeDown and UnpackCode keep each value in 0..4.
+    /// The current digit for each part, one entry per position; index 0 is the most significant
+    /// when packed. The button and text arrays share this indexing. CodeUp, CodeDown and
+    /// UnpackCode keep each value in 0..4.
     /// </summary>
     private static int[] codeCell = new int[Settings.CodeSettings.c_codeLength];
     /// <summary>
@@ -92,38 +79,43 @@
         s_lockGUI!.SetActive(false);
 
         // Paths are relative to the instance root; Find returns null for a missing path, so the
-        // .gameObject access throws.
-        s_upButton1 = s_lockGUI.transform.Find(s_upButton1Name).gameObject.GetComponent<Button>();
-        s_downButton1 = s_lockGUI.transform.Find(s_downButton1Name).gameObject.GetComponent<Button>();
-        s_key1Text = s_lockGUI.transform.Find(s_key1TextName).gameObject.GetComponent<Text>();
-
-        s_upButton2 = s_lockGUI.transform.Find(s_upButton2Name).gameObject.GetComponent<Button>();
-        s_downButton2 = s_lockGUI.transform.Find(s_downButton2Name).gameObject.GetComponent<Button>();
-        s_key2Text = s_lockGUI.transform.Find(s_key2TextName).gameObject.GetComponent<Text>();
-
-        s_upButton3 = s_lockGUI.transform.Find(s_upButton3Name).gameObject.GetComponent<Button>();
-        s_downButton3 = s_lockGUI.transform.Find(s_downButton3Name).gameObject.GetComponent<Button>();
-        s_key3Text = s_lockGUI.transform.Find(s_key3TextName).gameObject.GetComponent<Text>();
-
-        s_upButton4 = s_lockGUI.transform.Find(s_upButton4Name).gameObject.GetComponent<Button>();
-        s_downButton4 = s_lockGUI.transform.Find(s_downButton4Name).gameObject.GetComponent<Button>();
-        s_key4Text = s_lockGUI.transform.Find(s_key4TextName).gameObject.GetComponent<Text>();
+        // .gameObject access throws. One KeyN part is looked up for every code position, so the
+        // prefab needs as many parts as Settings.CodeSettings.c_codeLength asks for.
+        for (int i = 0; i < Settings.CodeSettings.c_codeLength; i++)
+        {
+            string keyPath = KeyPath(i);
+            s_upButtons[i] = FindOnPanel<Button>($"{keyPath}/{s_upButtonSuffix}");
+            s_downButtons[i] = FindOnPanel<Button>($"{keyPath}/{s_downButtonSuffix}");
+            s_keyTexts[i] = FindOnPanel<Text>($"{keyPath}/{s_keyTextSuffix}");
+        }
 
         s_doneButton = s_lockGUI.transform.Find(s_doneButtonName).gameObject.GetComponent<Button>();
         s_doneButtonText = s_lockGUI.transform.Find(s_doneButtonTextName).gameObject.GetComponent<Text>();
 
-        // Each lambda captures a fixed index, so buttons 1 to 4 drive cells 0 to 3. AddListener
-        // adds to any existing listeners, so a second Init would make each click step twice.
-        s_upButton1!.onClick.AddListener(() =>CodeUp(0));
-        s_downButton1.onClick.AddListener(() => CodeDown(0));
-        s_upButton2!.onClick.AddListener(() =>CodeUp(1));
-        s_downButton2.onClick.AddListener(() => CodeDown(1));
-        s_upButton3!.onClick.AddListener(() =>CodeUp(2));
-        s_downButton3.onClick.AddListener(() => CodeDown(2));
-        s_upButton4!.onClick.AddListener(() =>CodeUp(3));
-        s_downButton4.onClick.AddListener(() => CodeDown(3));
+        // Each lambda captures its own copy of the index, so the buttons of KeyN drive cell N-1;
+        // the for loop variable itself is shared by every pass and would leave all of them on the
+        // index past the last cell. AddListener adds to any existing listeners, so a second Init
+        // would make each click step twice.
+        for (int i = 0; i < Settings.CodeSettings.c_codeLength; i++)
+        {
+            int cell = i;
+            s_upButtons[cell]!.onClick.AddListener(() => CodeUp(cell));
+            s_downButtons[cell]!.onClick.AddListener(() => CodeDown(cell));
+        }
         s_doneButton!.onClick.AddListener(() => Done());
     }
+
+    /// <summary>
+    /// The hierarchy path of a code part; cell 0 is Key1, matching the part names in the prefab.
+    /// </summary>
+    private static string KeyPath(int cell) => $"{s_codePanelName}/Key{cell + 1}";
+
+    /// <summary>
+    /// Looks a component up by a path under the panel instance. A missing path throws, as Find
+    /// returns null for it.
+    /// </summary>
+    private static T FindOnPanel<T>(string path) where T : Component =>
+        s_lockGUI!.transform.Find(path).gameObject.GetComponent<T>();
 
     public static void CodeUp(int cell)
     {
@@ -143,17 +135,24 @@
     public static int PackCode()
     {
         const int totalValues = Settings.CodeSettings.c_numSymbols;
-        // Base-5 with cell 0 most significant; cells 1,2,3,4 give 1*125 + 2*25 + 3*5 + 4 = 194,
-        // and the full range is 0..624.
-        return codeCell[0]*totalValues*totalValues*totalValues + codeCell[1]*totalValues*totalValues + codeCell[2]*totalValues + codeCell[3];
+        // Base-5 with cell 0 most significant, built by shifting in one digit per cell; cells
+        // 1,2,3,4 give ((1*5 + 2)*5 + 3)*5 + 4 = 194, the same as 1*125 + 2*25 + 3*5 + 4. The full
+        // range is 0 up to 5 to the power of the part count minus one, 0..624 for four parts.
+        int packed = 0;
+        for (int i = 0; i < codeCell.Length; i++)
+        {
+            packed = packed * totalValues + codeCell[i];
+        }
+        return packed;
     }
     public static void UnpackCode(int packed)
     {
         const int totalValues = Settings.CodeSettings.c_numSymbols;
 
         // Fills from the last cell backwards by taking remainders; 194 gives 4, then 38 gives 3,
-        // then 7 gives 2, then 1 gives 1. Only 0..624 round-trips exactly.
-        for (int i = 3; i >= 0; i--)
+        // then 7 gives 2, then 1 gives 1. Only values below 5 to the power of the part count,
+        // 0..624 for four parts, round-trip exactly.
+        for (int i = codeCell.Length - 1; i >= 0; i--)
         {
             codeCell[i] = packed % totalValues;
             packed /= totalValues;
@@ -218,14 +217,14 @@
     
     /// <summary>
     /// The display table is indexed by [part position, digit], so each position can have its own
-    /// labels.
+    /// labels, and it needs a row for every position up to the code length.
     /// </summary>
     private static void UpdateCells()
     {
-        s_key1Text!.text = Settings.CodeSettings.c_codeSegments[0, codeCell[0]];
-        s_key2Text!.text = Settings.CodeSettings.c_codeSegments[1, codeCell[1]];
-        s_key3Text!.text = Settings.CodeSettings.c_codeSegments[2, codeCell[2]];
-        s_key4Text!.text = Settings.CodeSettings.c_codeSegments[3, codeCell[3]];
+        for (int i = 0; i < codeCell.Length; i++)
+        {
+            s_keyTexts[i]!.text = Settings.CodeSettings.c_codeSegments[i, codeCell[i]];
+        }
     }
     
     public static void ShowGUI(Container container)
